The printed friendship tables give all nine planets the same weight. A reader who wants to know how one planet stands towards the others has to trace its row and its column by eye across a dense nine by nine matrix.

Make it possible to ask for one planet to stand out when any of the three tables is built, the temporary one and both five-fold ones, so that its row and column, including their name cells, can be found at a glance. Text must stay readable, and pages that do not ask for this must print as they do today.

The three table builders each take a region of the page, six doubles in all, and nothing about the content. The summary of the 'T' builder spells out the result: ten columns and twelve rows, made of two title rows, one header row and nine body rows. Once the last cell has been added, each builder goes straight on to borders and rule lines. There is no point at which one planet can be treated differently from the other eight, so every printed table is uniform.

That uniformity is awkward because of how such a table is read. The question is usually about one planet, and the answer lies along one row and one column that cross somewhere in the middle. Rule lines separate cells but do not guide the eye along a particular line. A light tint behind that row and that column does, and it leaves the texts, fonts and column widths alone.

I make the choice an optional last argument, highlightPlanet, with a default of 0. The entries of planetNames2 that label the table run from 1 to 9, so 0 is free to mean that nobody is singled out. The existing calls pass six arguments, such as x, 0, y, 0, w, h, and they keep compiling and bind to that default. A static setting on the class would also work, but it would apply to every table at once, while the planet of interest belongs to one particular table on one particular page.

The tinting itself belongs in one helper, AddPlanetHighlight, and not in three copies. The three tables share the same row and column positions, so the arithmetic is identical. I could instead set a background on each text block inside the cell loops, but those blocks are centred in their cells and would only colour a patch around the words. Two borders without content, one spanning the row and one spanning the column, fill their cells completely and need no change to the loops.

The position arithmetic is short. The header row has index 2 because two title rows come before it, and body row p therefore has index p + 2, while the column index is p itself. The row band starts at column 0 and spans all ten columns, so the label is tinted along with the cells. The column band starts at the header row and runs to the last row, so the planet's name at the top is tinted too. The title rows are left out because they belong to the whole table.

Take highlightPlanet 4 with a last row index of 11. Today there is no way to express this, and planet 4 prints like any other. With the new argument the row band goes to row 6, columns 0 to 9, and the column band goes to column 4, rows 2 to 11, which is a span of 11 - 2 + 1 = 10 rows. With highlightPlanet 0, which is what the present calls get, the helper returns before it creates anything, and the grid has exactly the children it has now.

Drawing order matters. A panel paints its children in collection order when no z-index is set, and by the time all rows exist the texts are already in the grid. Appending the bands would put the tint over the words. I insert them at position 0 instead, which places them behind every text block. I call the helper before the border and rule line step, so whatever that step adds also comes after the bands and should stay crisp on top of them.

For colour I reuse ThemeColor31, the theme entry the table outline is drawn with, at an opacity of 0.15. That keeps the tint within the user's theme and needs no new setting. The two bands overlap in one cell, where the planet meets itself, and two layers at 0.15 give a combined opacity of about 0.28 there. I keep that on purpose: it marks the crossing point, and cutting the column band into two pieces to avoid it would add code for no gain. Whether 0.15 is strong enough on paper with every theme still has to be checked on a real print.

Values outside the range need a decision, because a byte can hold up to 255. WPF does not reject a row or column index beyond the last definition; it places the element in the last one. Without a check, a value of 12 would tint the last row and the last column and so point at the wrong planet. The helper therefore ignores anything below 1 or above 9. I prefer that to throwing, since a missing tint is harmless while an exception would cost the whole page.

The bands do not depend on ShowBorder. In the wide builders that switch decides about lines and outline, and in the narrow builder only about the outline styling, so it is a matter of framing and not of emphasis. A borderless table arguably needs the tint most, as nothing else there guides the eye. For that reason the call stands ahead of the border code in all three builders.

Layout should not shift either. A border without a child, padding or thickness asks for no space, so it cannot push a row or column wider, and it simply stretches over the cells it spans. The fixed column widths and the equal row heights therefore stay as they are, and the bands scale with the rest of the table because they are children of the same grid. The heading-only builder draws no table, so it takes no such argument.

A test should build each of the three tables with the default and confirm that the grid contains no band. It should then build each with 1, 4 and 9 and check the row, column and spans of the first two children, with 9 covering the edge where the row band falls on the last row, index 11. A value of 10 should behave like 0. It is also worth checking that both bands come ahead of the first text block in the child collection, since that ordering is what keeps the words readable.

@@ -32,7 +32,11 @@
         /// appended to fixedPage. The result is a ten-column, twelve-row grid: two title rows, one
         /// header row and nine body rows.
         /// </summary>
-        private void BuildWideGridT(double left, double right, double top, double bottom, double width, double height)
+        /// <param name="highlightPlanet">
+        /// The planetNames2 index, 1 to 9, of the planet whose row and column are tinted. The
+        /// default 0 tints nothing.
+        /// </param>
+        private void BuildWideGridT(double left, double right, double top, double bottom, double width, double height, byte highlightPlanet = 0)
         {
             double leftOffset = left;
             double rightMargin = right;
@@ -243,6 +247,9 @@
                     grid.Children.Add(textBlock);
                 }
             }
+            // All twelve rows exist now, so the tint can span down to the last one. It is applied
+            // with or without ShowBorder.
+            AddPlanetHighlight(grid, highlightPlanet, rowIndex);
             // Rule lines and the Border are added only when ShowBorder is set; otherwise the bare
             // grid goes straight into the Viewbox with no lines at all.
             if (ShowBorder)
@@ -280,7 +287,11 @@
         /// The differences are title element 10, CallFriendShipCalc('F') and a seven-entry
         /// cell-text table drawn from PrnFriendship.
         /// </summary>
-        private void BuildWideGridF(double left, double right, double top, double bottom, double width, double height)
+        /// <param name="highlightPlanet">
+        /// The planetNames2 index, 1 to 9, of the planet whose row and column are tinted. The
+        /// default 0 tints nothing.
+        /// </param>
+        private void BuildWideGridF(double left, double right, double top, double bottom, double width, double height, byte highlightPlanet = 0)
         {
             double leftOffset = left;
             double rightMargin = right;
@@ -475,6 +486,8 @@
                     grid.Children.Add(textBlock);
                 }
             }
+            // The tint goes in once all rows exist and does not depend on ShowBorder.
+            AddPlanetHighlight(grid, highlightPlanet, rowIndex);
             // Lines and the outline appear only with ShowBorder; otherwise the grid sits in the
             // Viewbox alone.
             if (ShowBorder)
@@ -502,11 +515,50 @@
         }
 
         /// <summary>
+        /// Tints the row and the column of one planet in a friendship table, including its row
+        /// label and its column header. The bands are placed behind all texts already in the grid.
+        /// A planet outside 1 to 9 leaves the grid unchanged.
+        /// </summary>
+        private void AddPlanetHighlight(Grid grid, byte planet, int lastRow)
+        {
+            // WPF would move an index past the end into the last row or column and so tint the
+            // wrong planet.
+            if (planet < 1 || planet > 9)
+            {
+                return;
+            }
+            // Two title rows come first, so the header row is index 2 and body row p is p + 2.
+            int headerRow = 2;
+            SolidColorBrush bandBrush = new SolidColorBrush(AppSettings.WebTheme.ThemeColor31);
+            bandBrush.Opacity = 0.15;
+            // The row band covers the label column and the nine data columns.
+            Border rowBand = new Border();
+            rowBand.Background = bandBrush;
+            Grid.SetRow(rowBand, headerRow + planet);
+            Grid.SetColumn(rowBand, 0);
+            Grid.SetColumnSpan(rowBand, 10);
+            // The column band runs from the header row to the last body row. Where it crosses the
+            // row band the tint is stronger, which marks the planet's own cell.
+            Border columnBand = new Border();
+            columnBand.Background = bandBrush;
+            Grid.SetRow(columnBand, headerRow);
+            Grid.SetRowSpan(columnBand, lastRow - headerRow + 1);
+            Grid.SetColumn(columnBand, planet);
+            // Children are painted in order, so inserting at the front keeps the texts on top.
+            grid.Children.Insert(0, rowBand);
+            grid.Children.Insert(0, columnBand);
+        }
+
+        /// <summary>
         /// Builds the 'F' table in a narrow form. Columns are 35 * ScaleFactor, the cell texts come
         /// from the tFriendship3 template, and the table is always wrapped in a Border with rule
         /// lines; only the outline styling depends on ShowBorder.
         /// </summary>
-        private void BuildNarrowGridF(double left, double right, double top, double bottom, double width, double height)
+        /// <param name="highlightPlanet">
+        /// The planetNames2 index, 1 to 9, of the planet whose row and column are tinted. The
+        /// default 0 tints nothing.
+        /// </param>
+        private void BuildNarrowGridF(double left, double right, double top, double bottom, double width, double height, byte highlightPlanet = 0)
         {
             double leftOffset = left;
             double rightMargin = right;
@@ -693,6 +745,8 @@
                     grid.Children.Add(textBlock);
                 }
             }
+            // The tint goes in once all rows exist and does not depend on ShowBorder.
+            AddPlanetHighlight(grid, highlightPlanet, rowIndex);
             // The Border is created unconditionally. Without ShowBorder its thickness stays at the
             // WPF default of zero, so no outline is drawn, but the grid is still nested inside it.
             Border border = new Border();
